The fire resistance spell for a whole group repeats itself. Its type, category, magic class and kind are spelled out as literal enum members wherever they are needed, the log sentence for a member is written almost in full for each outcome, and the learnability check takes two branches and three returns to state one condition. Anyone adjusting the spell has to find every copy and keep them in step. Each of these facts should be stated once and read easily. Behaviour must not change: same log texts and order, same effects, same learnability answers.

The problem here is repetition, not a wrong result. Three members name COMmgk_ResistFireAll directly: the Skillkind property, the lookup in IsLearnable and the check in IsLearnedSkill. If one of them drifted, say after the class was used as a starting point for another spell, the object would report one kind while the learned-skill lookup asked about another. The compiler would not notice, because every member of the enum is equally valid in each place.

The class already has its own constants for these facts: SType, SCategory, SMagicClass and SKind. The simplest cure is to let the four properties return them and to pass SKind to the two skill lookups. Since the constants carry the same enum members that the literals name, each property returns the value it returns today. That equality is the one thing that has to be checked at the declarations, because the whole substitution rests on it.

I considered going the other way, with the properties as the source and the constants dropped. That does not work for IsLearnable and IsLearnedSkill: both are static and have no instance whose Skillkind they could read. Constants serve the static and the instance side alike, and leaving them public and unchanged keeps them usable for any other code that reads them.

The second repetition is in the casting loop. Both branches on res_fire.IsAvailable build a line from cs_my.CharName, "に" and MagicName, and only the tail differs. The real difference between the outcomes is whether SetCondition runs and which tail is logged, but the reader has to compare two long concatenations to see that. I want one AddLine call, with the tail chosen beside the decision.

I also move the work for a single member into a private method, GiveResistFire. The loop then only decides who is reached, and the method holds the condition lookup, the cast, the availability test and the log line. The comments about the lookup and about the unavailable case move with the code they explain. The method takes the duration and the amount as parameters, so both are still computed once before the loop and every member gets the same pair.

While the two values travel into another method, ret and ret2 become a liability. They are neighbouring ints, so swapping them would compile silently. I name them turn and fc_point after CalcResistTurn and CalcResistFCPoint, which produce them, and use the same names for the parameters. The order of the arguments to SetCondition stays member, duration, amount, log.

The order of operations needs care. SetCondition receives the log, so it probably may write to it, and the success line must therefore still come after that call. It may also alter what IsAvailable reports, so the tail must not be picked by asking again afterwards. In the new method IsAvailable is read once, before SetCondition, and the tail is assigned inside that same branch. With a CharName of "A" and a MagicName of "M", an available condition gives "AにMを使用して炎抵抗を与えた" under the present lines and under the new ones. An unavailable one gives "AにMを使用したが変化はなかった" in both, with SetCondition never called.

IsLearnable says in two if blocks and three returns that the spell is learnable when nothing is learned yet or the learned level is below the maximum. I reduce that to a single return. With no learned entry, s is null and the answer is true both ways, and the short circuit keeps SkillLevel from being read on null. At level 4 the present test 4 >= 5 fails and falls through to true, and the new test 4 < 5 is true as well. At level 5 the present code returns false, and so does 5 < 5. The existing comment about reaching level 5 still describes the rule, so it stays.

Nothing changes for callers. The skill collection asks this class through IsLearnable with a character status, and that signature and its answers are the same. GiveResistFire is private, so the class gains nothing that other code could come to depend on. Reading and writing of saved data are not involved, since no field is introduced and Write is left as it is.

A test should pin the four properties to their enum members, and IsLearnable for no entry, level 4 and level 5. For casting, a group with one available and one unavailable ResistFire condition is the useful case: the first member gets the computed duration and amount, the second is untouched, and the log holds the two exact sentences in member order. If SetCondition does log something of its own, the test should also fix that its text comes before the success line.

@@ -48,25 +48,25 @@
         // スキルの種類プロパティ
         public override SkillTypes SkillType
         {
-            get { return SkillParameter.SkillTypes.Magic; }
+            get { return SType; }
         }
 
         // スキルの分類プロパティ
         public override SkillCategories SkillCategory
         {
-            get { return SkillParameter.SkillCategories.ClassCommon; }
+            get { return SCategory; }
         }
 
         // 魔法の分類プロパティ
         public override SkillParamMagic.MagicClasses MagicClass
         {
-            get { return SkillParamMagic.MagicClasses.CommonMagic; }
+            get { return SMagicClass; }
         }
 
         // スキルの種類プロパティ
         public override SkillKinds Skillkind
         {
-            get { return SkillParameter.SkillKinds.COMmgk_ResistFireAll; }
+            get { return SKind; }
         }
 
         // スキル名プロパティ
@@ -116,10 +116,10 @@
             }
 
             // 魔法の効果時間を計算する
-            int ret = this.CalcResistTurn(cs_own, 0, log);
+            int turn = this.CalcResistTurn(cs_own, 0, log);
 
             // 魔法の炎ダメージ軽減を計算する
-            int ret2 = this.CalcResistFCPoint(cs_own, 0, log);
+            int fc_point = this.CalcResistFCPoint(cs_own, 0, log);
 
             // Duration and reduction were computed once before this loop, so every member receives
             // the same values regardless of their own stats.
@@ -131,20 +131,7 @@
                     continue;
                 }
 
-                // The condition is looked up by the integer value of ConditionKinds.ResistFire and
-                // then cast, so that slot must hold a ConditionParamResistFire.
-                ConditionParamResistFire res_fire = (ConditionParamResistFire)cs_my.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistFire];
-                if (res_fire.IsAvailable)
-                {
-                    res_fire.SetCondition(cs_my, ret,ret2, log);
-                    log.AddLine(cs_my.CharName + "に" + MagicName + "を使用して炎抵抗を与えた");
-                }
-                else
-                {
-                    // When the condition reports it is not available, the member is left unchanged
-                    // and only a no-change line is logged.
-                    log.AddLine(cs_my.CharName + "に" + MagicName + "を使用したが変化はなかった");
-                }
+                GiveResistFire(cs_my, turn, fc_point, log);
             }
 
             // 使用回数は減らす
@@ -152,6 +139,24 @@
             // One use is spent per cast, not per member. The result is true even if no member
             // changed, for example when every member is dead.
             return true;
+        }
+
+        // 一人に炎抵抗を与えて結果をログに残す
+        private void GiveResistFire(CharStatus cs_my, int turn, int fc_point, RpgLogger log)
+        {
+            // The condition is looked up by the integer value of ConditionKinds.ResistFire and
+            // then cast, so that slot must hold a ConditionParamResistFire.
+            ConditionParamResistFire res_fire = (ConditionParamResistFire)cs_my.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistFire];
+
+            // When the condition reports it is not available, the member is left unchanged
+            // and only a no-change line is logged.
+            string result = "を使用したが変化はなかった";
+            if (res_fire.IsAvailable)
+            {
+                res_fire.SetCondition(cs_my, turn, fc_point, log);
+                result = "を使用して炎抵抗を与えた";
+            }
+            log.AddLine(cs_my.CharName + "に" + MagicName + result);
         }
 
         // 詳細データを書き込む
@@ -204,24 +209,16 @@
         // 習得可能かどうか
         public static bool IsLearnable(CharStatus cs)
         {
-            SkillParamCOMmgkResistFireAll s = (SkillParamCOMmgkResistFireAll)cs.Skills.GetLearnedSkill(SkillKinds.COMmgk_ResistFireAll);
+            SkillParamCOMmgkResistFireAll s = (SkillParamCOMmgkResistFireAll)cs.Skills.GetLearnedSkill(SKind);
             // No learned entry means the spell is not yet known, so it can be learned. After that,
             // each next level is allowed until level 5, with no character level requirement.
-            if (s == null)
-            {
-                return true;
-            }
-            if (s.SkillLevel >= MaxLevel)
-            {
-                return false;
-            }
-            return true;
+            return s == null || s.SkillLevel < MaxLevel;
         }
 
         // 習得済みかどうか判定
         public static bool IsLearnedSkill(CharStatus cs)
         {
-            return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.COMmgk_ResistFireAll);
+            return cs.Skills.IsLearnedSkill(SKind);
         }
     }
 }
